All of the app's mail, including the event invitations and the details sent from the event screens, goes out through the System.Net.Mail route in `sendEmail`. The MailKit and Mailgun HTTP API code beside it cannot stand in for that route. The API method always sends the same sandbox greeting to a fixed test recipient. The MailKit method always uses the subject "Hello".

The app should be able to send its real messages through either alternative, chosen by a saved preference. With no preference saved, nothing should change. Callers should keep calling `sendEmail` exactly as they do now.

Today `sendEmail` is the only entry point callers use. Both the event-details and start-event screens await it with a recipient, a subject and an HTML body. It builds a `MailMessage` with `IsBodyHtml = true`, sends it synchronously through `System.Net.Mail.SmtpClient` using host, port and SSL taken from `Preferences`, and swallows any exception from `smtp.Send` after writing its message to the console.

The other two paths cannot carry those messages. `SendMessageSmtp(toAddress, body)` accepts a recipient and a body, but `message.Subject` is hard-coded to "Hello". `Send()` takes no arguments at all: the recipient, subject and text are literals for a sandbox test. Neither can deliver an invitation with its own subject line. So the class holds three transports, but only one of them is usable by the app.

I want `sendEmail` to be the single switch. It reads a new string preference, "mail_transport", defaulting to "smtp". The value "mailkit" (compared case-insensitively) routes to the MailKit path, and "api" routes to the Mailgun HTTP API. Anything else, including no saved value, falls through to the existing System.Net.Mail code, which stays as it is. I considered making callers pick a method themselves. That would mean editing both screens and duplicating the choice at every call site, and the preference approach matches how this class already takes host, port and SSL from `Preferences`.

For MailKit, I keep the two-argument `SendMessageSmtp(toAddress, body)` as it is for anyone who calls it. It now delegates with "Hello" as the subject, so its result is unchanged. A new three-argument overload takes the subject, and `message.Subject` is set from that parameter. Everything else in that method stays the same: connect, removal of XOAUTH2, authenticate, send and disconnect. Its comment about not catching failures is still true of the method itself. I extend it to say that `sendEmail` catches them when it routes there.

For the API, I add `Send(toAddress, subject, body, isHtml = true)`, which holds the request-building code. The "from" field stays the sandbox postmaster line. "to" and "subject" come from the arguments. The body goes into the "html" form field when `isHtml` is true and into "text" otherwise. Defaulting to HTML matches `sendEmail`, whose bodies are HTML. The parameterless `Send()` remains and now delegates with the same literal recipient, subject and congratulation text, passing `false`. It therefore still posts the same four fields — from, to, subject, text — in the same order with the same values. The authenticator, base URL, resource path and multipart flag do not change.

Overload resolution is safe. A call with no arguments binds to `Send()`, and `Send(toAddress, subject, body)` binds to the new four-parameter method through its optional argument. `SendMessageSmtp` with two strings binds to the old overload and with three to the new one, so no existing call changes meaning.

Error handling has to look the same to callers whichever route runs. `sendEmail` does not throw on a failed send today, and the screens probably rely on that, since they simply await it. The MailKit method propagates exceptions, so the "mailkit" branch wraps the call in the same try/catch with `Console.WriteLine(ex.Message)`. The API path mostly does not throw, because `ExecuteAsync` reports failures inside the `RestResponse`. The "api" branch therefore checks `response.IsSuccessful`. When that is false, it prints `response.ErrorMessage`, or, if that is null, a line giving the numeric and named status code. It keeps a catch as well, for anything thrown while building the client or request. Each branch returns after handling, so the System.Net.Mail code never also runs.

Take `sendEmail("someone@example.org", "SelreTix Shared Event Invitation", body)` with no "mail_transport" saved. The preference read returns "smtp", neither comparison matches, and the message goes through System.Net.Mail exactly as before. With "mail_transport" set to "api", the same call posts to the messages resource with to = "someone@example.org", subject = "SelreTix Shared Event Invitation" and html = body. Today no method in the class can produce that request. With "MailKit" saved in any casing, a `MimeMessage` goes out whose subject is the invitation subject rather than "Hello".

There are differences between routes that I leave alone. The sender differs by transport: "information@mailer.example" for System.Net.Mail, "Excited Admin" for MailKit, and the sandbox postmaster for the API. Unifying them would change what recipients see on the existing routes, and that is a separate decision. The MailKit host and port are still fixed rather than read from the "smtp_host" and "smtp_port" preferences. Folding those in would change behaviour for anyone calling `SendMessageSmtp` directly today. Credentials are not touched on any path.

Other edge cases follow from this design. An unknown or misspelled preference value silently uses the default SMTP route instead of failing, which seems right for a setting that may be edited by hand. An empty recipient is passed through unchanged on every route. Each transport reports that in its own way: on the MailKit and API routes the error ends up on the console, but on the System.Net.Mail route the `MailMessage` constructor throws outside the try, as before. `SendSimpleMessage` stays the placeholder it is, since nothing here needs it.

Tests should pin down several points. With no preference saved, `sendEmail` takes the SMTP route. "mailkit" and "api" are matched regardless of case. Exceptions on the MailKit branch and non-success responses on the API branch never escape `sendEmail`. `Send()` with no arguments produces a request whose parameters are identical in name, value and order to the current fixed ones. `Send(to, subject, body)` sends an "html" field and no "text" field, and `isHtml: false` reverses that. The two-argument `SendMessageSmtp` still yields the subject "Hello".

Nothing outside this class needs to change. Both screens keep their current calls and get the same `Task` as before. The new preference is only read here, and it is not written anywhere yet. A settings screen could expose it later, probably next to wherever the existing SMTP preferences are edited.

@@ -26,6 +26,42 @@
     {
         public static async Task sendEmail(string toAddress, string subject, string body)
         {
+            // The "mail_transport" preference picks the delivery path: "mailkit" or "api". Any other
+            // value, including no saved value, keeps the System.Net.Mail route below. Failures on
+            // every route are written to the console and not rethrown.
+            var transport = Preferences.Default.Get("mail_transport", "smtp");
+            if (string.Equals(transport, "mailkit", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    await SendMessageSmtp(toAddress, subject, body);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                return;
+            }
+
+            if (string.Equals(transport, "api", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var response = await Send(toAddress, subject, body);
+                    if (!response.IsSuccessful)
+                    {
+                        Console.WriteLine(response.ErrorMessage ?? $"Mailgun API returned {(int)response.StatusCode} {response.StatusCode}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                return;
+            }
+
             var fromAddress = "information@mailer.example";
             using var mail = new MailMessage(fromAddress, toAddress, subject, body);
             mail.IsBodyHtml = true;
@@ -50,11 +86,17 @@
 
         public static async Task SendMessageSmtp(string toAddress, string body)
         {
+            // Kept for existing callers; the subject stays the one this method always used.
+            await SendMessageSmtp(toAddress, "Hello", body);
+        }
+
+        public static async Task SendMessageSmtp(string toAddress, string subject, string body)
+        {
             var message = new MimeMessage();
 
             message.From.Add(new MailboxAddress("Excited Admin", "admin@mailer.example"));
             message.To.Add(new MailboxAddress("Excited User", toAddress));
-            message.Subject = "Hello";
+            message.Subject = subject;
 
             message.Body = new TextPart("html") { Text = body };
 
@@ -71,7 +113,7 @@
                 client.Authenticate("postmaster@YOUR_MAILGUN_DOMAIN", "SMTP_PASSWORD");
 
                 // Unlike sendEmail, this method does not catch failures, so they propagate to the
-                // caller.
+                // caller. sendEmail catches them itself when it routes messages here.
                 client.Send(message);
                 client.Disconnect(true);
             }
@@ -83,6 +125,15 @@
 
 
         public static async Task<RestResponse> Send()
+        {
+            // Sends the fixed sandbox test message as plain text.
+            return await Send("Test User <test.user@mail.example>", "Hello Test User",
+                "Congratulations Test User, you just sent an email with Mailgun! You are truly awesome!", false);
+        }
+
+        // Sends one message through the Mailgun HTTP API. The body goes into the "html" field when
+        // isHtml is true, which matches the HTML bodies sendEmail sends, and into "text" otherwise.
+        public static async Task<RestResponse> Send(string toAddress, string subject, string body, bool isHtml = true)
         {
             // The Mailgun API uses basic authentication with the fixed user name "api". The key
             // comes from the API_KEY environment variable, with a literal fallback when it is
@@ -99,9 +150,16 @@
             // Forces multipart/form-data encoding for the form fields added below.
             request.AlwaysMultipartFormData = true;
             request.AddParameter("from", "Mailgun Sandbox <postmaster@YOUR_MAILGUN_DOMAIN>");
-            request.AddParameter("to", "Test User <test.user@mail.example>");
-            request.AddParameter("subject", "Hello Test User");
-            request.AddParameter("text", "Congratulations Test User, you just sent an email with Mailgun! You are truly awesome!");
+            request.AddParameter("to", toAddress);
+            request.AddParameter("subject", subject);
+            if (isHtml)
+            {
+                request.AddParameter("html", body);
+            }
+            else
+            {
+                request.AddParameter("text", body);
+            }
             // The response is returned as is. ExecuteAsync reports HTTP errors inside the response
             // rather than throwing, so callers must check its status.
             var response = await client.ExecuteAsync(request);
